When the co-host file cannot be read, the loaded list only says that it is damaged. The person running the server is not told what was wrong with the file, nor where it went after being moved out of the way, or whether that move worked at all. Entries may be written by hand, so a single mistyped value can cost every co-host their access with no hint of where to look. The loaded list should also offer the cause, including which entry is at fault where that applies, and the location of the set-aside file. Loading results must otherwise stay the same.

Load recognises two kinds of bad file. Either the document parses but is not an object holding a "cohosts" array, or something throws while the text is read, parsed or turned into entries. Both cases end the same way: SetAsideDamaged moves the file away, Damaged becomes true and the list comes back empty. That protects the data, but Damaged is a bare bool, so everything else known at that moment is thrown away.

Two facts get lost. The first is the cause: the catch has no exception variable, so the message is dropped, even though a JSON syntax error normally carries a line and byte position. The second is the new location. SetAsideDamaged builds a name from a timestamp and a random suffix, returns nothing, and swallows any failure of the move. Nobody can learn the name from the list, and a failed move looks exactly like a successful one.

I keep Damaged as it is and put two nullable strings beside it, DamageReason and DamagedCopyPath. Turning the bool into a richer type would be tidier on paper, but the session host checks Damaged before it makes someone the automatic owner of an empty list, and that check has to keep compiling and giving the same answer. Throwing from Load is out for a similar reason: the hosted world assigns the result directly and today gets a usable, empty list for a broken file.

The exception message alone is not enough for a wrongly typed value. GetValue on a node of the wrong kind complains about the conversion but does not say which co-host it was looking at. So I count array elements as the loop starts on each one, before the check that skips non-objects, which makes the number match the position in the file, starting at one. The counter lives outside the try so the catch can read it; zero means the failure came before any element, and then the message stands without a prefix.

Take an array with {"name":"ann"} followed by {"name":"bob","owner":"yes"}. Under the present lines ann is added, the bool read for bob throws, the entries are cleared, and the caller sees an empty list with Damaged true and nothing more. Under the new lines the list is still empty and Damaged still true, but DamageReason starts with "co-host entry 2: " followed by the exception message, and DamagedCopyPath holds the original path plus ".corrupt-", the timestamp and the suffix. For a file containing just [], parsing succeeds but yields no object, so the reason is the fixed text about the missing "cohosts" array.

Both branches need the same three assignments, so they go into one private method, MarkDamaged, and the comments on why the file is moved and why Damaged exists move there with them. SetAsideDamaged now builds the target name before the move and returns it only once File.Move has succeeded, otherwise null. A null path together with Damaged true therefore means the file could not be moved, which matters because a later save could then write over it. I only report that state; I don't change what saving does.

Some behaviour deliberately stays put. Elements that are not objects, or that have an empty name, are still skipped without marking the file damaged, since treating them as damage would empty lists that load today. A missing file still returns early with Damaged false and both new values null. Catching Exception by name instead of using the bare catch makes no practical difference here. The name pattern of the set-aside file is unchanged too.

A test should pin the two-entry example: an empty list, Damaged true, a reason naming entry 2, and a copy path that exists and holds the original text. It should also cover truncated JSON, where the reason has no entry prefix, a document without the array, and a healthy file, where both new values are null. I would avoid asserting the full exception text, as the runtime owns it. Showing these values to the host is a separate step for whichever caller reports the damage.

@@ -22,6 +22,14 @@
     /// indistinguishable from "this server has no admins". The owner must not be demoted off the
     /// back of that.</summary>
     public bool Damaged { get; private set; }
+
+    /// <summary>What made the file unreadable, in words for whoever runs the server. Names the
+    /// entry (counted from 1) when a single one is at fault. Null unless Damaged.</summary>
+    public string? DamageReason { get; private set; }
+
+    /// <summary>Where the unreadable file was set aside. Null unless Damaged, and also null when
+    /// the file could not be moved.</summary>
+    public string? DamagedCopyPath { get; private set; }
 
     public Entry? Find(string? identityId, string name)
     {
@@ -110,19 +118,20 @@
         var list = new MultiplayerCoHosts();
         string path = Path.Combine(root, FileName);
         if (!File.Exists(path)) return list;
+        // Position of the element being read, from 1. Zero until the array is reached.
+        int entry = 0;
         try
         {
             if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject doc ||
                 doc["cohosts"] is not JsonArray array)
             {
-                SetAsideDamaged(path);
-                // Callers read Damaged to tell an unreadable file apart from a server with no
-                // co-hosts.
-                list.Damaged = true;
+                list.MarkDamaged(path, "the file is not an object with a \"cohosts\" array");
                 return list;
             }
             foreach (var node in array)
             {
+                // Skipped elements count too, so the number matches the file.
+                entry++;
                 if (node is not JsonObject o) continue;
                 string name = o["name"]?.GetValue<string>() ?? "";
                 if (name.Length == 0) continue;
@@ -130,25 +139,35 @@
                     o["owner"]?.GetValue<bool>() ?? false, o["since"]?.GetValue<string>() ?? ""));
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // Set the bad file aside rather than overwrite it on the next save.
-            SetAsideDamaged(path);
             // Entries read before the failure are dropped, so the set is either complete or empty.
             list._entries.Clear();
-            list.Damaged = true;
+            list.MarkDamaged(path, entry == 0 ? ex.Message : $"co-host entry {entry}: {ex.Message}");
         }
         return list;
     }
 
-    private static void SetAsideDamaged(string path)
+    private void MarkDamaged(string path, string reason)
     {
+        // Callers read Damaged to tell an unreadable file apart from a server with no co-hosts.
+        Damaged = true;
+        DamageReason = reason;
+        // Set the bad file aside rather than overwrite it on the next save.
+        DamagedCopyPath = SetAsideDamaged(path);
+    }
+
+    /// <summary>Returns the new path, or null when the file could not be moved.</summary>
+    private static string? SetAsideDamaged(string path)
+    {
+        string copy = path + ".corrupt-"
+            + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + Guid.NewGuid().ToString("N")[..8];
         try
         {
-            File.Move(path, path + ".corrupt-"
-                + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + Guid.NewGuid().ToString("N")[..8]);
+            File.Move(path, copy);
+            return copy;
         }
-        catch { }
+        catch { return null; }
     }
 
     public void Save(string root)
